Each config loader can read only the first table of a JSON asset, because it always takes the root's first element as its records. When an asset's root object holds several named tables, such as doors and rooms for one level, only the first can be loaded. The others have to be split into separate files or reordered. I want to be able to ask any of the five loaders for a table by its name in the root object. Calls without a name should behave exactly as they do now. A name that is missing from the asset should be logged and make the loader fail the same way a missing asset does.

All five loaders follow one pattern. They load a TextAsset from Resources at path+json_data, parse it with JsonMapper.ToObject and set configList to mJsonData[0]. They then build one record per element and append it to the list. The comment in loadSenceData says the top level must be an array of arrays, or an object whose first value is the record array. Nothing lets the caller pick a different value, so for an object root only the first member is reachable.

This limit comes only from that hard-coded index. LitJson already keeps object members in order and can index them by name, so the data is there. Take the asset {"doors":[{…},{…}],"rooms":[{…}]} loaded with loadToolsDoorData("Data/", "level1"). Today mJsonData[0] is the doors array, configList.Count is 2, and two door records are appended. The rooms table cannot be reached through any loader. Moving it first would hide doors instead.

I want an optional table name per call. I add a second overload to each loader, taking the same path and json_data plus a string table. The existing two-argument method becomes a one-line call to the new overload with null. Every current call keeps resolving to the two-argument signature and gets the same records, the same return value and the same error text. I prefer an overload to an optional parameter. It keeps the old signature as a real method, and it does not depend on how the project's compiler handles default arguments.

The choice between first element and named member lives in one private helper, getRecordTable, which all five loaders call. The loaders already repeat each other line for line, and a sixth copy of the lookup in each would be worse. If table is null or empty, the helper returns root[0], exactly the expression used today, so the behaviour without a name is unchanged, including its failures. Otherwise it checks three things. The root must be an object, it must contain the key, and the value under the key must be a non-null array. On any failure it logs and returns null.

For the key check I cast JsonData to IDictionary and call Contains. JsonData implements that interface, and this works in LitJson builds that have no ContainsKey. IDictionary lives in System.Collections, so I add that using next to the existing System.Collections.Generic. I check IsObject first, because asking an array root for its dictionary view would convert or throw instead of answering. I check the value for null because LitJson probably stores a JSON null member as a null reference. Reading IsArray on it would then throw. I also reject a value that is not an array. An object value would otherwise "work", since Count would be its member count and indexing by number would walk its values. That would give records with every field logged as an error.

A missing asset makes a loader log and return null, before anything is appended. A missing table now does the same, and the loader returns right after the lookup, so no partial records reach the list. Callers already have to handle null from these loaders, so they need nothing new. The log message follows the existing style, "DataManager:: " plus the loader name, then the table and the asset in angle brackets, ending with "!!!". The caller name is passed in as a string so the log says which loader failed.

Consider the example asset under the new lines. loadToolsDoorData("Data/", "level1", "rooms") sets configList to the rooms array, which has Count 1, appends one door record and returns the shared list. loadToolsDoorData("Data/", "level1", "walls") logs "DataManager:: loadToolsDoorData no table <walls> in <Data/level1>!!!" and returns null, and list_toolsdoordata is untouched. loadToolsDoorData("Data/", "level1", "") takes the null-or-empty branch and reads the doors table, as the two-argument call does.

Now an asset whose root is an array of arrays, [[{…},{…}]]. The two-argument call still reads root[0] and appends two records. Asking for table "doors" fails the IsObject check, logs the no-table message and returns null. Arrays have no member names, so this is the honest answer. Treating the name as ignored would silently load the wrong table.

A named table never changes how records are read. reflectionSetValue still gets the array and an index, and fills each field from the key with the same name. A bad field in a record from a named table is logged and left at its default, as before. The loaders still append without clearing. The comment in loadSenceData saying the shared list is returned with its earlier contents stays true.

Several comments become false and need mending. The file header says each loader takes the root's first element, so it must mention the named table and why it exists. The comment above configList in loadSenceData describes the required top-level shape, and now that shape depends on whether a table is given. In loadToolsDoorData the comment says it returns null only when the asset is missing, which must now include a missing table. Each new overload gets a short summary of what table means and when null comes back.

The five loaders differ only in record type, list, adder method and log name, so each gets the same treatment. The old method becomes a delegating stub, a summary goes on the new overload, and the mJsonData[0] line becomes the helper call with a null check. I keep the log names exactly as in each method's existing error message. JsonToClass maps a whole asset onto one object rather than reading a record array, so table selection does not apply to it. I leave it alone.

A test should pin down five cases. First, the two-argument loaders read the same records as before from both an array-of-arrays asset and an object-root asset. Second, a named table on an object root loads that member's records, including when it is not the first member. Third, a missing name returns null and leaves the list as it was. Fourth, an array root with a name returns null. Fifth, a member that is a scalar, an object or JSON null returns null instead of adding default-filled records. An empty-string name should behave like the two-argument call.

I also check overload resolution. A call with three arguments can only match the new overload. A literal null as the third argument converts to string, so nothing is ambiguous. Because the two-argument methods keep their names and signatures, other code that calls them probably needs no change.

@@ -1,12 +1,14 @@
 /*
  * Holds the in-memory config lists for scenes, doors, role properties, actions and skills, and
  * fills them from JSON text assets under Resources. Each load method reads the asset at path plus
- * file name and takes the root's first element as the array of records. It creates one object per
- * record and calls reflectionSetValue to copy each public field from the JSON key of the same
- * name, then appends the object to the matching list. Loaders append and never clear, so callers
- * clear first. JsonToClass instead maps a whole asset onto one object through LitJson.
+ * file name and takes the root's first element as the array of records, or, when a table name is
+ * given, the root member of that name, so one asset can hold several tables. It creates one
+ * object per record and calls reflectionSetValue to copy each public field from the JSON key of
+ * the same name, then appends the object to the matching list. Loaders append and never clear,
+ * so callers clear first. JsonToClass instead maps a whole asset onto one object through LitJson.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Reflection;
 using LitJson;
@@ -130,8 +132,38 @@
             }
         }
 		
+		/// <summary>
+		/// Picks the array of records out of a parsed asset. With a null or empty table this is the
+		/// root's first element. Otherwise the root must be an object whose member of that name is
+		/// an array. Logs and returns null when the named table is not there.
+		/// </summary>
+		private JsonData getRecordTable(JsonData root, string table, string caller, string asset) {
+			if(string.IsNullOrEmpty(table)) {
+				return root[0];
+			}
+			if(!root.IsObject || !((IDictionary)root).Contains(table)) {
+				Debug.LogError("DataManager:: "+caller+" no table <"+table+"> in <"+asset+">!!!");
+				return null;
+			}
+			JsonData records = root[table];
+			if(null == records || !records.IsArray) {
+				Debug.LogError("DataManager:: "+caller+" table <"+table+"> in <"+asset+"> is not an array!!!");
+				return null;
+			}
+			return records;
+		}
+		
 		//LOAD sences
 		public List<SenceDataModle> loadSenceData(string path, string json_data) {
+			return loadSenceData(path, json_data, null);
+		}
+		
+		/// <summary>
+		/// Like loadSenceData(path, json_data), but takes the records from the root member named
+		/// table. A null or empty table keeps the root's first element. Returns null, after
+		/// logging, when the asset or the table is missing.
+		/// </summary>
+		public List<SenceDataModle> loadSenceData(string path, string json_data, string table) {
 			// Resources.Load takes a path relative to a Resources folder with no extension, and
 			// the two parts are joined without a separator. For example, "Data/" + "room1" loads
 			// Data/room1.
@@ -141,9 +173,13 @@
 				return null;
 			}
 			JsonData mJsonData = JsonMapper.ToObject(textJson.text);
-			// Records are taken from the root's first element. The asset's top level must
-			// therefore be an array of arrays, or an object whose first value is the record array.
-			JsonData configList = mJsonData[0];
+			// Without a table the records are taken from the root's first element, so the asset's
+			// top level must be an array of arrays, or an object whose first value is the record
+			// array. With a table the root must be an object holding that member as an array.
+			JsonData configList = getRecordTable(mJsonData, table, "loadSenceData", path+json_data);
+			if(null == configList) {
+				return null;
+			}
 			for (int i = 0; i < configList.Count;i++) { // each item
 				SenceDataModle item = new SenceDataModle();	
 				this.reflectionSetValue(item,configList, i);
@@ -179,15 +215,25 @@
 		
 		//LOAD doors
 		public List<ToolsDoorDataModle> loadToolsDoorData(string path, string json_data) {
-			// Same flow as loadSenceData. Returns null only when the asset is missing; a bad
-			// record is still added with default fields.
+			return loadToolsDoorData(path, json_data, null);
+		}
+		
+		/// <summary>
+		/// Like loadToolsDoorData(path, json_data), reading the root member named table.
+		/// </summary>
+		public List<ToolsDoorDataModle> loadToolsDoorData(string path, string json_data, string table) {
+			// Same flow as loadSenceData. Returns null only when the asset or the named table is
+			// missing; a bad record is still added with default fields.
 			TextAsset textJson = Resources.Load(path+json_data) as TextAsset;
 			if(null == textJson) {
 				Debug.LogError("DataManager:: loadToolsDoorData error <"+path+json_data+">!!!");
 				return null;
 			}
 			JsonData mJsonData = JsonMapper.ToObject(textJson.text);
-			JsonData configList = mJsonData[0];
+			JsonData configList = getRecordTable(mJsonData, table, "loadToolsDoorData", path+json_data);
+			if(null == configList) {
+				return null;
+			}
 			for (int i = 0; i < configList.Count;i++) { // each item
 				ToolsDoorDataModle item = new ToolsDoorDataModle();	
 				this.reflectionSetValue(item,configList, i);
@@ -216,6 +262,13 @@
 		
 		//LOAD rolePropertyConfigData
 		public List<RolePropertyConfigData> loadRolePropertyConfigData(string path, string json_data) {
+			return loadRolePropertyConfigData(path, json_data, null);
+		}
+		
+		/// <summary>
+		/// Like loadRolePropertyConfigData(path, json_data), reading the root member named table.
+		/// </summary>
+		public List<RolePropertyConfigData> loadRolePropertyConfigData(string path, string json_data, string table) {
 			// Same flow as loadSenceData, for role-property records.
 			TextAsset textJson = Resources.Load(path+json_data) as TextAsset;
 			if(null == textJson) {
@@ -223,7 +276,10 @@
 				return null;
 			}
 			JsonData mJsonData = JsonMapper.ToObject(textJson.text);
-			JsonData configList = mJsonData[0];
+			JsonData configList = getRecordTable(mJsonData, table, "loadRolePropertyConfigData", path+json_data);
+			if(null == configList) {
+				return null;
+			}
 			for (int i = 0; i < configList.Count;i++) { // each item
 				RolePropertyConfigData item = new RolePropertyConfigData();	
 				this.reflectionSetValue(item,configList, i);
@@ -251,6 +307,13 @@
 		
 		//LOAD actionConfigData
 		public List<ActionConfigData> loadActionConfigData(string path, string json_data) {
+			return loadActionConfigData(path, json_data, null);
+		}
+		
+		/// <summary>
+		/// Like loadActionConfigData(path, json_data), reading the root member named table.
+		/// </summary>
+		public List<ActionConfigData> loadActionConfigData(string path, string json_data, string table) {
 			// Same flow as loadSenceData, for action records.
 			TextAsset textJson = Resources.Load(path+json_data) as TextAsset;
 			if(null == textJson) {
@@ -258,7 +321,10 @@
 				return null;
 			}
 			JsonData mJsonData = JsonMapper.ToObject(textJson.text);
-			JsonData configList = mJsonData[0];
+			JsonData configList = getRecordTable(mJsonData, table, "loadActionConfigData", path+json_data);
+			if(null == configList) {
+				return null;
+			}
 			for (int i = 0; i < configList.Count;i++) { // each item
 				ActionConfigData item = new ActionConfigData();	
 				this.reflectionSetValue(item,configList, i);
@@ -286,6 +352,13 @@
 		
 		//LOAD skillConfigData
 		public List<SkillConfigData> loadSkillConfigData(string path, string json_data) {
+			return loadSkillConfigData(path, json_data, null);
+		}
+		
+		/// <summary>
+		/// Like loadSkillConfigData(path, json_data), reading the root member named table.
+		/// </summary>
+		public List<SkillConfigData> loadSkillConfigData(string path, string json_data, string table) {
 			// Same flow as loadSenceData, for skill records.
 			TextAsset textJson = Resources.Load(path+json_data) as TextAsset;
 			if(null == textJson) {
@@ -293,7 +366,10 @@
 				return null;
 			}
 			JsonData mJsonData = JsonMapper.ToObject(textJson.text);
-			JsonData configList = mJsonData[0];
+			JsonData configList = getRecordTable(mJsonData, table, "loadSkillConfigData", path+json_data);
+			if(null == configList) {
+				return null;
+			}
 			for (int i = 0; i < configList.Count;i++) { // each item
 				SkillConfigData item = new SkillConfigData();	
 				this.reflectionSetValue(item,configList, i);
